The report summary page takes its elements when it is created and then lets its collection be changed or swapped freely, but it forgets what it started with. Once an element has been taken off, added or moved, nothing can tell that the page differs from its starting arrangement, and the only way back is to build the page again. The page should be able to say whether its elements differ from the ones it was created with, announce when that answer changes, and put the starting elements back in their starting order on request. Existing behaviour for callers should stay as it is.

The constructor builds an ObservableCollection from the list it is given and assigns it to ViewModels. From then on that collection is the only record of what is on the page. The setter stores whatever it receives in _viewModels and raises a notification for ViewModels, and nothing else happens. The starting arrangement therefore lives exactly as long as nobody touches the collection. The first removal or move destroys it, and the page cannot even notice, because it never listens to its own collection.

That matters because this is a preview whose content is meant to be adjusted. The property is publicly settable and the collection is observable, so elements probably come and go through an editor. The preview view model creates this page from the values of its option view models, turned into a fresh list, under the id "Report Summary". That list is a temporary one, so the page is the natural place to remember the starting order. Asking the caller to keep a second copy would split one responsibility between two classes.

So I want three things: a remembered list of the initial elements, a flag called IsLayoutChanged, and a method RestoreInitialLayout. The initial list is a readonly field with its own initializer. Field initializers run before the base constructor body, so the list exists even if the base class happens to assign the overridden ViewModels property during construction. The constructor fills it before it assigns ViewModels, which means the flag is worked out against the right baseline and is false on a new page.

I still build the ObservableCollection from the parameter first and copy the initial list from that collection. This keeps a null argument failing in the same constructor call as it does now, with the same exception, instead of in a new place. The copy is shallow. The page remembers which elements it had and in what order, not the settings inside each element. Restoring an element's own text or options would need knowledge of its members that this class does not have, and it would be a different feature.

The flag has to follow two kinds of change: edits inside the collection, and replacement of the whole collection. For the first I subscribe to CollectionChanged. For the second the setter detaches from the old collection, attaches to the new one and recomputes. A null value is accepted by the setter today, so both steps check for null, and a null collection counts as changed. The ViewModels notification is still raised on every assignment, before the flag is updated.

I considered simply setting the flag to true on any collection event. That is shorter but wrong as soon as someone undoes their own change. Take a page created with a header H, a summary S and a footer F. Removing S gives H, F, and putting S back at index 1 gives H, S, F again. A sticky flag would still claim a difference, whereas comparing the two lists returns to false. These lists are short, so a full comparison per event costs next to nothing.

The comparison uses ReferenceEquals instead of Contains or IndexOf. Those rely on Equals, and I would have to check whether the element view models inherit a value-based version. Dividers are among the allowed elements, and two of them could easily look equal while being separate objects. The question here is whether the same objects sit in the same places, so reference identity is the precise test.

For restoring, the obvious route is to clear the collection and add everything again, or to assign a new one. Both discard more than necessary: a bound list would probably rebuild every element's view, and anyone holding the current collection would be left with a stale one after a replacement. Instead I reconcile in place. For each starting position I look for the expected element from that index onwards, move it if it is further along, insert it if it is absent, and finally trim whatever remains past the starting count.

Worked through with the same page, suppose S is deleted and F is dragged to the front, leaving F, H. Under the present code that is simply the page's content, and S is no longer referenced by it. Under the new code the flag is true. Restoring finds H at index 1 and moves it to 0, giving H, F. S is not found, so it is inserted at 1, giving H, S, F. F is already at 2. The flag becomes false once, at the insertion. If instead two dividers had been appended to H, S, F, the loop would touch nothing and the trimming would remove both.

Disposal needs care. OnDispose clears the collection, and with a handler attached this would look like a layout change and raise a notification from a page that is going away. I detach before clearing. I also clear the initial list, so that a disposed page does not keep its elements alive. The elements are still not disposed here, and the comment is adjusted to speak of both collections.

Two risks remain to be checked. If an editor disposes an element when taking it off the page, restoring would bring back a disposed object, so removal should leave disposal to whoever owns the elements. Also, ObservableCollection refuses changes made from inside its own change event when more than one handler is attached, and the page now adds a handler. A bound list probably attaches one already, but any code that alters the collection from within that event deserves a look.

Tests should pin down that a new page reports no difference, that removing, adding, moving and replacing all turn the flag on, and that undoing a change by hand turns it off. They should restore from a mixed case such as F, H, from a null collection and from a page with extra elements, checking order by reference and that a non-null collection keeps its instance. One more should dispose a page and assert that no IsLayoutChanged notification is raised by the clearing.

@@ -16,6 +16,7 @@
 using ZenmeRex.Services.DataAccess;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ZenmeRex.Desktop.ViewModels
 {
@@ -28,8 +29,11 @@
         /// <param name="disposing">If set to <c>true</c>, the view model is disposing.</param>
         protected override void OnDispose(bool disposing)
         {
-            // The collection is only cleared here; its items are not disposed by this class.
+            // Detached first, so that clearing the page is not taken for a layout change.
+            _viewModels.CollectionChanged -= OnPageElementsChanged;
+            // The collections are only cleared here; their items are not disposed by this class.
             _viewModels.Clear();
+            _initialViewModels.Clear();
             base.OnDispose(disposing);
         }
         #region Constructor
@@ -42,7 +46,9 @@
         {
             // The ObservableCollection constructor copies the list's items, so later changes to
             // the caller's list do not reach the page.
-            ViewModels = new ObservableCollection<ReportTemplateUtilizationViewModelBase>(viewModels);
+            var pageViewModels = new ObservableCollection<ReportTemplateUtilizationViewModelBase>(viewModels);
+            _initialViewModels.AddRange(pageViewModels);
+            ViewModels = pageViewModels;
         }
 
         /// <summary>
@@ -57,6 +63,23 @@
         #endregion
         #endregion
         #region PorpertyChangeHandlers
+        private void OnPageElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsLayoutChanged();
+        }
+
+        /// <summary>
+        /// Elements are compared by reference, since two separate elements may look the same.
+        /// </summary>
+        private void UpdateIsLayoutChanged()
+        {
+            bool isChanged = _viewModels == null || _viewModels.Count != _initialViewModels.Count;
+            for (int index = 0; !isChanged && index < _initialViewModels.Count; index++)
+            {
+                isChanged = !ReferenceEquals(_viewModels[index], _initialViewModels[index]);
+            }
+            IsLayoutChanged = isChanged;
+        }
         #endregion
         #region PrivateData
         private bool _isExcludeFooter;
@@ -74,9 +97,33 @@
             TemplateConstants.DIVIDER_ID
         };
         private ObservableCollection<ReportTemplateUtilizationViewModelBase> _viewModels;
+        /// <summary>
+        /// The elements the page was created with, in their starting order.
+        /// </summary>
+        private readonly List<ReportTemplateUtilizationViewModelBase> _initialViewModels = new List<ReportTemplateUtilizationViewModelBase>();
+        private bool _isLayoutChanged;
         #endregion
 
         #region PublicData
+        /// <summary>
+        /// True while the page's elements or their order differ from those it was created with.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get
+            {
+                return _isLayoutChanged;
+            }
+            private set
+            {
+                if (_isLayoutChanged != value)
+                {
+                    _isLayoutChanged = value;
+                    RaisePropertyChanged("IsLayoutChanged");
+                }
+            }
+        }
+
         /// <summary>
         /// The IsExcludeFooter
         /// </summary>
@@ -105,8 +152,17 @@
             }
             set
             {
+                if (_viewModels != null)
+                {
+                    _viewModels.CollectionChanged -= OnPageElementsChanged;
+                }
                 _viewModels = value;
+                if (_viewModels != null)
+                {
+                    _viewModels.CollectionChanged += OnPageElementsChanged;
+                }
                 RaisePropertyChanged("ViewModels");
+                UpdateIsLayoutChanged();
             }
         }
 
@@ -119,6 +175,39 @@
             reportSummary.Tag = "SummaryPageID";           
             return reportSummary;
         }
+
+        /// <summary>
+        /// Puts the starting elements back in their starting order. The current collection is
+        /// adjusted in place, so elements that are already in position are left alone.
+        /// </summary>
+        public void RestoreInitialLayout()
+        {
+            if (_viewModels == null)
+            {
+                ViewModels = new ObservableCollection<ReportTemplateUtilizationViewModelBase>();
+            }
+            for (int index = 0; index < _initialViewModels.Count; index++)
+            {
+                int currentIndex = index;
+                while (currentIndex < _viewModels.Count && !ReferenceEquals(_viewModels[currentIndex], _initialViewModels[index]))
+                {
+                    currentIndex++;
+                }
+                if (currentIndex == _viewModels.Count)
+                {
+                    _viewModels.Insert(index, _initialViewModels[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    _viewModels.Move(currentIndex, index);
+                }
+            }
+            // Whatever is left behind the starting elements was added later.
+            while (_viewModels.Count > _initialViewModels.Count)
+            {
+                _viewModels.RemoveAt(_viewModels.Count - 1);
+            }
+        }
         #endregion
     }
 }
